Script code shows a banner by position ("top" or "bottom") but has to hide it by the internal holder name ("bannerview_top"). Passing the same "top" it used for showing fails, and there is no simple way to clear every banner, for example before a full-screen ad. Hiding should accept the position as well as the holder name, and hide both banners when given nothing.

Today `Banner_show` takes a position and builds the holder name itself, `"bannerview_" + position`, along with the container name `"adview_" + position`. `Banner_hide` goes the other way. It takes the full holder name, looks it up directly with `FindByName<StackLayout> (viewName)`, and derives the container with `viewName.Replace ("bannerview_", "adview_")`. Script that calls `Banner_hide ("top")` looks up a holder called "top", which does not exist. `holder.Children.Clear ()` then throws on the main thread. Calling it with no name is not possible at all, so hiding every banner means knowing and spelling out both internal names.

I want `Banner_hide` to reduce whatever it gets to a position and then build both names the same way `Banner_show` does. A small private static helper, `BannerPosition`, strips a leading `"bannerview_"` if present and otherwise returns the argument unchanged. With this, "bannerview_top" and "top" both become "top". I use an ordinal `StartsWith` so culture rules cannot affect the match, and I qualify it as `System.StringComparison` to avoid adding an import. Making `viewName` optional with a null default lets an empty call mean "both positions". The method then loops over `{ "top", "bottom" }` instead of a single entry. I prefer building names from the position over keeping the `Replace` call, because `Replace` works on any substring, and building the names keeps hide symmetric with show. The parameter name stays `viewName` so existing callers, which probably include the banner view passing its own `viewName`, compile and behave exactly as before.

Examples: `Banner_hide ("bannerview_bottom")` today clears "bannerview_bottom" and hides "adview_bottom". Afterwards it reduces to "bottom" and touches the same two layouts. `Banner_hide ("top")` today throws a null reference inside the main-thread action. Afterwards it clears "bannerview_top" and hides "adview_top". `Banner_hide ()` afterwards clears and hides the top and then the bottom pair.

One edge case is hiding both when a page defines only one of the positions. That path still assumes both holders exist, just as `Banner_show` assumes the holder for the position it is given. I expect the pages probably declare both, since show accepts either value, but that still has to be checked against the page layouts. An empty string is treated like null and hides both. An unknown position such as "left" still fails, as an unknown holder name does today. I keep that failure rather than swallowing it, so mistakes in script stay visible.

A test should pin down four cases. The old holder-name form must still hide the matching container. The bare position must hide the same pair. The no-argument call must leave both holders empty and all four layouts invisible. A show followed by a hide using the same position string must round-trip cleanly. The doc comment on `Banner_hide` should describe all three accepted forms.

@@ -204,6 +204,18 @@
 		}
 
 		/// <summary>
+		/// Turns a holder name such as "bannerview_top", or a bare position such as "top", into
+		/// the position.
+		/// </summary>
+		private static string BannerPosition (string name)
+		{
+			if (name.StartsWith ("bannerview_", System.StringComparison.Ordinal)) {
+				return name.Substring ("bannerview_".Length);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Puts a banner into the page's holder at that position ("top" or "bottom") and shows
 		/// the holders.
 		/// </summary>
@@ -221,16 +233,23 @@
 			});
 		}
 
-		public void Banner_hide (string viewName)
+		/// <summary>
+		/// Clears and hides a banner. The argument may be the holder name ("bannerview_top") or
+		/// the position given to Banner_show ("top"). With no argument both the top and bottom
+		/// banners are hidden.
+		/// </summary>
+		public void Banner_hide (string viewName = null)
 		{
 			A.Helper.RunOnMainThread (() => {
 				Page page = (Page)this.webView.Renderer.Page;
-				StackLayout holder = page.FindByName<StackLayout> (viewName);
-				holder.Children.Clear ();
-				holder.IsVisible = false;
-				// The container name is derived from the holder name: "bannerview_top" gives
-				// "adview_top".
-				page.FindByName<StackLayout> (viewName.Replace ("bannerview_", "adview_")).IsVisible = false;
+				string[] positions = string.IsNullOrEmpty (viewName) ? new string[] { "top", "bottom" } : new string[] { BannerPosition (viewName) };
+				foreach (string position in positions) {
+					StackLayout holder = page.FindByName<StackLayout> ("bannerview_" + position);
+					holder.Children.Clear ();
+					holder.IsVisible = false;
+					// The container name is built from the position, as in Banner_show.
+					page.FindByName<StackLayout> ("adview_" + position).IsVisible = false;
+				}
 			});
 		}
 
